In a merged group, a red indicator on the checklist page only says that the merged rows differ. It does not say how, and the field is blanked, so users must click it blind and find out afterwards which value they took over.

Hovering over a red indicator for points, deadline, maximum date, remark, measure description or fulfilment method should show the values in the merged rows, how often each occurs, and which one a click takes over. Long texts and many values must stay readable. Green indicators show no such hint. The repetition, function, stage and model indicators stay as they are.

For a merged group, the panel compares most fields across the merged rows and keeps the outcome in saveOk. That one boolean picks the green or the red image and decides whether the control can be edited. When it is false, the user learns that something differs and nothing more. For points, the comment beside the check even says that the row is nulled and that both the points box and the range box are blanked.

The blanking is right, because no single row's value should pose as the value of the group. The cost is that the panel removes the very information the user needs for the next step. The header comment describes that step: clicking an indicator copies the field from the first merged row into the current row and unlocks it. Nothing in the lines that set the indicator says what that first value is, so the click is a guess.

Take a group of three merged rows with points 5, 5 and 8. Under the present lines the comparison fails, the button turns red, the box is blank and read-only, and a click brings in 5. With the new lines the button looks the same, but hovering over it shows two lines: "> 5 (2x)" and then "8 (1x)", indented by three spaces. The marker stands on the value the click brings in, and the counts show how common each value is.

The deadline needs a little more, because Frist and Zeiteinheit are compared as one pair. I pass both column names and join their texts with a space. Rows holding 14 with Tage and 30 with Tage therefore give "> 14 Tage (1x)" and "30 Tage (1x)". If one part is empty, only the other is shown, and if both are empty the line reads "---", the placeholder the header code already uses for a missing unit in this panel. The unit appears as it is stored, which probably reads the same as in the combo, though that still has to be checked.

A tool tip suits this better than the alternatives the panel suggests. Writing the values into the blanked boxes would undo the purpose of the blanking, and those texts could be mistaken for data to save. Putting them on the button face would collide with code that deliberately sets the button text to an empty string. A confirmation dialog on every click would slow down users who already know the answer. A tool tip costs nothing until somebody asks for it, and it leaves both the row and the controls alone.

I hang the new call directly behind each Image assignment and hand it the same saveOk. The colour and the hint then come from one decision and cannot drift apart: if the values match, the text is set to empty, otherwise it is built. This also deals with text left over from the previously selected group, since each of the six indicators is set again whenever the merge checks run.

The position matters for another reason. In the mismatch branches the current row is nulled after the image is chosen, so I read the values before that happens. The texts come from the rows named by the merge keys and not from the current row, so the nulling should not matter anyway, but reading first means I do not have to rely on it.

The click handler needs a matching step. It turns the clicked button green at once, before it looks at which field is concerned. If the hint stayed, a green indicator would go on listing differences the user has just settled. I clear it right next to the image change, for whichever button was clicked. For an indicator that never gets a hint, clearing it does nothing.

Only six indicators get the hint. Function, stage and model probably hold keys that mean nothing to a user, and turning them into names needs a lookup in the lists behind their combos, which is a separate piece of work. Repetition is a plain yes or no, which would need translated words, and the tool tip is deliberately built from the data alone plus a marker, a count and an ellipsis. That way it needs no new localization entries.

Size is the main practical risk. Remarks and descriptions can run over several lines, and a large group can hold many variants. I replace line breaks with spaces, cut each value after 80 characters and stop after ten distinct values, with "..." marking both kinds of cut. Since the first merged row is read first, its value is always among the lines shown. I also set the display time to 30 seconds, because the default of five is short for comparing a few sentences.

Counting uses the full text and not the shortened one. Two descriptions that agree in their first 80 characters and differ later therefore stay two entries, even though their lines look alike. Merging them would produce one line claiming that all rows agree under a red indicator, which is worse. Dates follow the same thought: a pure date shows in the short format, and the time appears when there is one, so values differing only by hour and minute remain distinguishable.

A merge key for which no row is found is skipped, because showing a hint must not make selecting a row fail. The marker is tied to the first key itself and not to the first line of the list. If that row happens to be missing, no line is marked, and the tool tip does not promise a value that the click cannot deliver.

I write the type name of the tool tip in full. The file imports several Infragistics namespaces alongside Windows Forms, and the short name could be ambiguous between them. The object is a private field of the page, and all the helpers are private too. Callers such as the grid events, which pass a row or null to SetToAbwMassnahme, keep calling it exactly as they do now.

A test should pin down the text for points 5, 5 and 8, including the order, the counts and the marker. It should also cover a deadline pair with an empty unit, a group where one row has no maximum date, a text of 81 characters next to one of exactly 80, and eleven distinct values, which give ten lines and the ellipsis. On the page itself it is worth confirming that matching fields have no hint, that a click clears it, and that switching from one merged group to another replaces the text.

@@ -5,7 +5,9 @@
  * across the merged rows: matching fields get a green indicator button and stay editable, while
  * differing ones get a red indicator, are locked and are nulled in the current row. Clicking an
  * indicator copies that field from the first merged row back into the current row and unlocks it
- * again. The sanction-stage list is filtered through Dt_SanktionsStufe.DefaultView.RowFilter,
+ * again. For points, deadline, maximum date, remark, description and fulfilment method, the tool
+ * tip of a red indicator lists the differing values and marks the one that a click takes over.
+ * The sanction-stage list is filtered through Dt_SanktionsStufe.DefaultView.RowFilter,
  * which this code and the model combo handler both rewrite. The combo handlers and the Delete-key
  * handler write edits back into the row that the grid cursor selects.
  */
@@ -238,6 +240,8 @@
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_Punkte.Text = "";
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "Punkte" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_Punkte.Image = saveOk ? greenCheck : redCheck;
+                // The tool tips are built before the mismatched value is nulled in dr.
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_Punkte, saveOk, merges, "Punkte");
 				this.txtKontrolleCheckListeZuAbweichungMassnahme_Punkte.ReadOnly = !saveOk || !lo.GetEnabled("Punkte");
 				// Differing points are nulled in the row and both the points box and the range box
 				// are blanked, so no single row's value appears as the group's value.
@@ -253,6 +257,7 @@
                 // together; a mismatch in either resets both.
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "Frist", "Zeiteinheit" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_Frist.Image = saveOk ? greenCheck : redCheck;
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_Frist, saveOk, merges, "Frist", "Zeiteinheit");
 				bool abwFristEnabled = saveOk && lo.GetEnabled("Frist");
                 this.txtKontrolleCheckListeZuAbweichungMassnahme_Frist.ReadOnly = !abwFristEnabled;
                 this.cmbZeitEinheit_Bezeichnung.Enabled = abwFristEnabled;
@@ -267,6 +272,7 @@
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_MaxDatum.Text = "";
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "MaxDatum" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_MaxDatum.Image = saveOk ? greenCheck : redCheck;
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_MaxDatum, saveOk, merges, "MaxDatum");
                 this.dtpKontrolleCheckListeZuAbweichungMassnahme_MaxDatum.Enabled = saveOk && lo.GetEnabled("MaxDatum");
                 if (!saveOk)
                 {
@@ -291,6 +297,7 @@
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_AnmerkungM.Text = "";
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "AnmerkungM" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_AnmerkungM.Image = saveOk ? greenCheck : redCheck;
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_AnmerkungM, saveOk, merges, "AnmerkungM");
                 this.txtKontrolleCheckListeZuAbweichungMassnahme_AnmerkungM.ReadOnly = !massnahmeEnabled || !saveOk || !lo.GetEnabled("AnmerkungM");
                 if (!saveOk)
                 {
@@ -300,11 +307,13 @@
 
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "MassnahmeBeschreibung" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBeschreibung.Image = saveOk ? greenCheck : redCheck;
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBeschreibung, saveOk, merges, "MassnahmeBeschreibung");
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBeschreibung.Text = "";
                 this.txtKontrolleCheckListeZuAbweichungMassnahme_MassnahmeBeschreibung.ReadOnly = !massnahmeEnabled || !saveOk || !lo.GetEnabled("MassnahmeBeschreibung");
 
                 saveOk = ChecklistenDaten.CheckMergeMassnahmeFieldEqual(storage.Dt_KontrolleCheckListeZuAbweichungMassnahme, merges, new string[] { "Erfuellungsmethode" });
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_Erfuellungsmethode.Image = saveOk ? greenCheck : redCheck;
+                this.SetMergeIndicatorToolTip(this.btnKontrolleCheckListeZuAbweichungMassnahme_Erfuellungsmethode, saveOk, merges, "Erfuellungsmethode");
                 this.btnKontrolleCheckListeZuAbweichungMassnahme_Erfuellungsmethode.Text = "";
                 this.txtKontrolleCheckListeZuAbweichungMassnahme_Erfuellungsmethode.ReadOnly = readonlyErfuellungsmethode || !massnahmeEnabled || !saveOk || !lo.GetEnabled("Erfuellungsmethode");
                 
@@ -364,6 +373,8 @@
                 Image greenCheck = ergImages[1];
                 Button btn = (Button)sender;
                 btn.Image = greenCheck;
+                // A green indicator has no differences left to list.
+                this.mergeIndicatorToolTip.SetToolTip(btn, "");
                 if (btn == this.btnKontrolleCheckListeZuAbweichungMassnahme_Wiederholung)
                 {
                     this.chkKontrolleCheckListeZuAbweichungMassnahme_Wiederholung.Enabled = lo.GetEnabled("Wiederholung");
@@ -475,6 +486,110 @@
             }
         }
 
+        // Upper bounds for the tool tip of a red merge indicator, so that long texts or many
+        // different values still give a box of readable size.
+        private const int MergedValueMaxLines = 10;
+        private const int MergedValueMaxLength = 80;
+
+        // Written with its namespace, because the Infragistics namespaces imported above may
+        // offer a type of the same short name. The long display time leaves room to read texts.
+        private readonly System.Windows.Forms.ToolTip mergeIndicatorToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// Gives a red merge indicator a tool tip with the differing values of the named columns,
+        /// or removes the tool tip when the merged rows match.
+        /// </summary>
+        private void SetMergeIndicatorToolTip(Button btn, bool isEqual, string[] merges, params string[] columns)
+        {
+            this.mergeIndicatorToolTip.SetToolTip(btn, isEqual ? "" : this.GetMergedValuesText(merges, columns));
+        }
+
+        /// <summary>
+        /// Lists each distinct value of the merged rows once, in merge order and with its number
+        /// of occurrences. The value of the first merged row, which a click on the indicator
+        /// takes over, is marked with "&gt;".
+        /// </summary>
+        private string GetMergedValuesText(string[] merges, string[] columns)
+        {
+            DataTable dt = this.storage.Dt_KontrolleCheckListeZuAbweichungMassnahme;
+            List<string> values = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            string takenValue = null;
+            for (int i = 0; i < merges.Length; i++)
+            {
+                DataRow mergedDr = dt.Rows.Find(merges[i]);
+                if (mergedDr == null)
+                {
+                    continue;
+                }
+                string value = FormatMergedValue(mergedDr, columns);
+                if (i == 0)
+                {
+                    takenValue = value;
+                }
+                if (!counts.ContainsKey(value))
+                {
+                    values.Add(value);
+                    counts[value] = 0;
+                }
+                counts[value]++;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                if (lines.Count == MergedValueMaxLines)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                string marker = value == takenValue ? "> " : "   ";
+                // Shortened only here, so that texts with the same beginning are still counted
+                // as different values.
+                lines.Add($"{marker}{ShortenMergedValue(value)} ({counts[value]}x)");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the non-empty values of the named columns with a space, e.g. deadline and time
+        /// unit; returns the "---" placeholder when all of them are empty.
+        /// </summary>
+        private static string FormatMergedValue(DataRow mergedDr, string[] columns)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in columns)
+            {
+                object o = mergedDr[column];
+                string part = o.ToString();
+                if (o is DateTime)
+                {
+                    // The time is only shown when there is one, so that dates differing just in
+                    // their time do not look equal.
+                    DateTime date = (DateTime)o;
+                    part = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+                }
+                if (part.Trim().Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.Count > 0 ? string.Join(" ", parts) : "---";
+        }
+
+        /// <summary>
+        /// Puts a value on a single line and cuts it after MergedValueMaxLength characters.
+        /// </summary>
+        private static string ShortenMergedValue(string value)
+        {
+            string singleLine = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (singleLine.Length <= MergedValueMaxLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MergedValueMaxLength) + "...";
+        }
+
         private void ShowMassnahmeFiles(DataRow dr)
         {
         }
